When a saved game points at an asset that no longer exists, the reference loads as null, exactly as a reference that was never set does. A record's load code therefore cannot tell an empty slot from lost content. In lists, an asset of the wrong kind also turns into null without a trace.

After loading, each save record should be able to say which of its stored references gave no usable asset, and whether a given one is among them. What loads today, nulls and positions included, must stay the same, and the save file must not change.

LoadRef has two quite different ways of ending in null. A uuid that is null, empty or the text "null" returns early, because nothing was stored. Any other uuid goes to GetObjectByUUID, and whatever comes back is handed straight to the caller. I take it that the lookup answers null for an unknown uuid, which still has to be checked; if it threw instead, the load would already be failing loudly. With a null answer, the one fact that separates the two cases is dropped at that return.

The list loop has a second leak of the same kind. It adds LoadRef(uuids[i]) as T, so an asset that is found but is not a T becomes null as well. A single reference does not share this, since callers cast the result themselves, as in (CollectableItem)LoadRef(this.item), and a wrong type throws there. Only the list swallows it, so the list has to note that case on its own.

The record is the right place to keep the answer. LoadRef is an instance method, and the record already holds runtime state about its own load in isLoaded and loaded. A collection on the save manager would mix all records together and lose the question of which one was affected. Changing what LoadRef returns, or making it throw, would touch every Load that uses it and could stop a save from opening over one missing item. So the return values stay, and the knowledge sits beside them.

The new state must never reach the save file. I mark the list NonSerialized like its two neighbours and keep it private. I expose it through methods and not a property, since some serializers write public properties and I do not want to depend on which one is in use. The comment above the fields speaks of two of them, so its wording has to change too. The list is created only when something is noted, which keeps ordinary records free of an extra allocation and does not rely on a field initializer running during deserialization.

Two questions seem worth answering. GetUnresolvedRefs gives everything the record failed to get, as a copy, so a caller cannot alter the record's own list. IsUnresolvedRef answers for one stored uuid, which is what a Load needs right after a null: with this.item in hand it can ask whether the item was lost or simply blank. A blank uuid is never noted, so the answer for it is false, and that also holds for null, which List.Contains accepts.

Take a list of uuids "a1", "" and "zz", where "a1" resolves to an asset of the right type and "zz" resolves to nothing. Today the result is the asset, null, null, and the last two are indistinguishable. With the new lines the result is still the asset, null, null, but GetUnresolvedRefs returns an array holding only "zz", IsUnresolvedRef("zz") is true and IsUnresolvedRef("") is false. If "a1" were an asset of some other type, its place would be null as it is now, and "a1" would come first in the unresolved array.

For the emptiness test I use a plain == null. ReferenceableObject is probably a Unity object, and then that comparison also catches an asset that has been destroyed but still has a managed shell, which is just as unusable. LoadRef still returns the very object it received, so the caller sees no difference in that case. In the loop I note a type mismatch only when the found object is itself not null; otherwise a blank entry would be noted by mistake, and a lost one has already been handled inside LoadRef.

A uuid that fails several times in one record is kept once, in the order first met, because the useful fact is which asset is gone and not how often it was asked for. Notes are not cleared later. The class summary says a record builds its live object once, so I see no need for a reset. One limit follows: a uuid that is the wrong type in a list but fine as a single reference on the same record counts as unresolved, which is correct for the record as a whole.

A test should pin the mixed list above, with positions and nulls exactly as they are today. It should also cover a wrong-typed list entry, a repeated missing uuid that appears once, a record with only blank references that gives an empty array, and a serialized record whose output is identical with and without a noted reference. Nothing reacts to the information yet; each record's Load can decide for itself whether a lost asset matters.

@@ -8,14 +8,17 @@
 	/// Base of every flat save record. Save writes a live object into the record and appends the
 	/// record to its list in NewSaveManager.asd; Load builds (or fills) the live object once and
 	/// keeps it in loaded. Assets are stored by their referenceUUID and found again through
-	/// SaveableReferencesList.
+	/// SaveableReferencesList. A record remembers which of its references gave no usable asset,
+	/// see GetUnresolvedRefs.
 	/// </summary>
 	[Serializable]
 	public abstract class SaveyDavey
 	{
-		// Runtime state only: neither field is written to the save file.
+		// Runtime state only: none of these fields is written to the save file.
 		[NonSerialized] public bool isLoaded;
 		[NonSerialized] public SaveableClass loaded;
+		// Stays null until a reference fails to load.
+		[NonSerialized] private List<string> unresolvedRefs;
 
 		public abstract void Save(NewSaveManager sm, SaveableClass source);
 
@@ -32,6 +35,34 @@
 			return ManagerSingleton<NewSaveManager>.I();
 		}
 
+		/// <summary>
+		/// The stored references this record asked for but got no usable asset for, each listed
+		/// once, in the order they were met. Blank references are not included.
+		/// </summary>
+		public string[] GetUnresolvedRefs()
+		{
+			if (unresolvedRefs == null)
+				return new string[0];
+			return unresolvedRefs.ToArray();
+		}
+
+		/// <summary>
+		/// Tells a lost asset from a blank reference once it has loaded as null: true only for
+		/// the lost one.
+		/// </summary>
+		public bool IsUnresolvedRef(string uuid)
+		{
+			return unresolvedRefs != null && unresolvedRefs.Contains(uuid);
+		}
+
+		private void NoteUnresolvedRef(string uuid)
+		{
+			if (unresolvedRefs == null)
+				unresolvedRefs = new List<string>();
+			if (!unresolvedRefs.Contains(uuid))
+				unresolvedRefs.Add(uuid);
+		}
+
 		/// <summary>A null asset is stored as null (written as an empty string).</summary>
 		public string GetRef(ReferenceableObject obj)
 		{
@@ -40,12 +71,18 @@
 			return obj.referenceUUID;
 		}
 
-		/// <summary>Null, empty and "null" references load as null.</summary>
+		/// <summary>
+		/// Null, empty and "null" references load as null. Any other reference that gives no
+		/// asset is also remembered as unresolved.
+		/// </summary>
 		public ReferenceableObject LoadRef(string uuid)
 		{
 			if (string.IsNullOrEmpty(uuid) || uuid == "null")
 				return null;
-			return SaveableReferencesList.Get().GetObjectByUUID(uuid);
+			ReferenceableObject obj = SaveableReferencesList.Get().GetObjectByUUID(uuid);
+			if (obj == null)
+				NoteUnresolvedRef(uuid);
+			return obj;
 		}
 
 		public string[] GetRefs_FromList<T>(List<T> list) where T : ReferenceableObject
@@ -72,7 +109,14 @@
 			if (uuids == null)
 				return list;
 			for (int i = 0; i < uuids.Length; i++)
-				list.Add(LoadRef(uuids[i]) as T);
+			{
+				ReferenceableObject obj = LoadRef(uuids[i]);
+				T item = obj as T;
+				// Found, but of another type: LoadRef has not noted this one.
+				if (obj != null && item == null)
+					NoteUnresolvedRef(uuids[i]);
+				list.Add(item);
+			}
 			return list;
 		}
 
